Pressing F5 inside a page should reload the browser in that window only. At present a hotkey pressed in one browser also fires for browsers on every other form, so other windows lose their page state. Hotkeys are never withdrawn either: once a browser control is disposed, F5 elsewhere, or on the form that held it, still tries to reload it. Hotkeys registered for one form should respond only to presses on that form or in its pages, and a disposed browser's reload key should stop working. Several browsers on the same form may still all reload.

The weakness sits in how the keyboard handler finds the hotkeys it should run. `Hotkeys` is a static list, and `OnKeyEvent` walks all of it for every raw key press, comparing only the key code and the three modifiers. Nothing in a `SharpHotKey` says which form it was registered for, although `AddHotKey` receives that form as its first argument and the handler holds its own form in `myForm`. The information needed to keep windows apart is present on both sides and simply never compared.

Take two forms, A and B, each with an initialized browser. Each initialization registers `Reload` for `Keys.F5`, so the list holds two entries with `KeyCode` 116 and all modifiers false. When I press F5 in the page on A, `windowsKeyCode` is 116 and both entries match, so both callbacks run and B's page is reloaded as well. As `Reload` loads the last address given to `SetUrl`, B may even be thrown back from wherever its user had navigated. With the form compared, the same press selects only A's entry and B is left alone. Ctrl+F5 matches neither entry before or after, since `key.Ctrl` is false.

The second half of the problem is lifetime. Entries are added and never removed, and `Dispose` only deals with `components`. If B is closed, its entry remains, and F5 in A still calls `Reload` on B's disposed control. Whether that throws or does nothing depends on what CefSharp does with a load on a disposed browser, but neither is wanted. The entry also keeps the control reachable through its callback for as long as the process lives.

Comparing forms alone would hide the disposed browser when its form is gone too, but not when the control is disposed while its form stays open. There the form still has the `KeyDown` handler that `Utils.AddHotKey` attached, and that handler is an anonymous lambda nobody can detach. So both registrations have to be undone together, and for that `Utils.AddHotKey` must hand back the delegate it attaches. Going from `void` to a return value leaves ordinary calls that ignore the result compiling as they do now.

I considered making `Hotkeys` an instance list on each `KeyboardHandler`. That gives the tightest isolation, but it changes the static `AddHotKey` entry point, which takes a form and no handler, and other code in the assembly may be using it. Keeping the static list and recording an `Owner` form in each entry preserves that call shape and makes its `form` argument mean the same thing in both routes.

Scoping by form also decides what happens with two browsers on the same form: F5 in either page still reloads both. That agrees with the form's own `KeyDown` route, where every handler attached to the form runs for the key. Scoping by browser instead would make the result depend on whether the page or the form received the press, which is harder to explain than one rule per form.

Once entries can be removed, threading matters more. `OnKeyEvent` goes through `InvokeOnParent`, which strongly suggests it arrives on a CEF thread, while registration and disposal happen on the form's thread. Enumerating a `List` that another thread modifies can throw `InvalidOperationException`. That risk exists today whenever an entry is added during a key press, and removal would widen it. I therefore guard adding, removing and looking up with a lock on the list, and let the handler iterate over a separate list produced by `FindAll`.

The lock must not be held while callbacks run. `Invoke` waits for the form's thread, and if that thread were in `RemoveHotKey` waiting for the same lock, both would stall. Because `GetHotKeys` returns its own list before any invocation starts, the lock is already released by then. A callback is also free to register or withdraw a hotkey without disturbing the loop that started it.

That separate list leaves one small gap: an entry can be withdrawn after it was selected but before the invoked method gets its turn. So the invoked method asks `IsRegistered` again before calling `Callback`. Since disposal normally happens on that same form thread, the answer cannot go stale between the check and the call.

On the control's side, I keep the result of `AddHotKey` in a field and withdraw it in `Dispose`, only when `disposing` is true and a registration exists. A control that never received an address has no hotkey, so the null test is an ordinary case rather than a defensive one. Clearing the field afterwards makes a second `Dispose` harmless. The form to detach from comes from the entry's `Owner`, not from `ParentForm`, because the control may already have been taken off its form by then.

I know that `BrowserForm` creates a `BrowserUc` and calls `SetUrl` on it, and that an existing test reads `UniversalAccessFromFileUrls` through `chromeBrowser`. Neither touches hotkey registration, and the browser settings are not part of this work. `KeyPreview` stays on after a hotkey is withdrawn, because other handlers on the form may depend on it.

A test should pin down three things. With one hotkey registered on each of two forms, calling `OnKeyEvent` on a handler for the first form with `KeyType.RawKeyDown` and 116 should run the first callback once and the second not at all; the first form needs a created handle, since `InvokeOnParent` drops the method otherwise. After `RemoveHotKey`, neither that call nor a `KeyDown` on the form should run the callback. Finally, disposing an initialized control while its form stays open should leave no entry for it in `Hotkeys`.

@@ -47,12 +47,15 @@
 		{
 			/// <summary>
 			/// KeyPreview makes the form receive KeyDown before its focused child control. Each
-			/// call adds another handler, so registering a key twice runs its function twice.
-			/// </summary>
-			public static void AddHotKey(Form form, Action function, Keys key, bool ctrl = false, bool shift = false, bool alt = false)
-			{
+			/// call adds another handler, so registering a key twice runs its function twice. The
+			/// handler is returned so that it can be detached from KeyDown again.
+			/// </summary>
+			public static KeyEventHandler AddHotKey(Form form, Action function, Keys key, bool ctrl = false, bool shift = false, bool alt = false)
+			{
+				KeyEventHandler handler = (sender, e) => { if (IsHotkey(e, key, ctrl, shift, alt)) function(); };
 				form.KeyPreview = true;
-				form.KeyDown += (sender, e) => { if (IsHotkey(e, key, ctrl, shift, alt)) function(); };
+				form.KeyDown += handler;
+				return handler;
 			}
 
 			public static bool IsHotkey(KeyEventArgs eventData, Keys key, bool ctrl = false, bool shift = false, bool alt = false)
@@ -84,6 +87,14 @@
 			public int KeyCode;
 			public bool Ctrl, Shift, Alt;
 			public Action Callback;
+			/// <summary>
+			/// The form the hotkey was registered on; only browsers of that form react to it.
+			/// </summary>
+			public Form Owner;
+			/// <summary>
+			/// The KeyDown handler attached to Owner, kept so that it can be detached.
+			/// </summary>
+			public KeyEventHandler FormHandler;
 			public SharpHotKey(Action callback, Keys key, bool ctrl = false, bool shift = false, bool alt = false)
 			{
 				Callback = callback;
@@ -101,17 +112,53 @@
 		{
 			private Form myForm;
 			/// <summary>
-			/// Static list shared by every KeyboardHandler; entries are added and never removed, so
-			/// each registered hotkey is matched in every browser's handler.
+			/// Static list shared by every KeyboardHandler; each handler matches only the entries
+			/// whose Owner is its own form. Key events may arrive on another thread than the one
+			/// that adds and removes entries, so every access locks the list.
 			/// </summary>
 			public static List<SharpHotKey> Hotkeys = new List<SharpHotKey>();
 
-			public static void AddHotKey(Form form, Action function, Keys key, bool ctrl = false, bool shift = false, bool alt = false)
+			public static SharpHotKey AddHotKey(Form form, Action function, Keys key, bool ctrl = false, bool shift = false, bool alt = false)
 			{
 				// The key is registered both on the form and in the list scanned by OnKeyEvent, so
 				// it fires whichever of the two receives the press.
-				Utils.AddHotKey(form, function, key, ctrl, shift, alt);
-				Hotkeys.Add(new SharpHotKey(function, key, ctrl, shift, alt));
+				var hotkey = new SharpHotKey(function, key, ctrl, shift, alt);
+				hotkey.Owner = form;
+				hotkey.FormHandler = Utils.AddHotKey(form, function, key, ctrl, shift, alt);
+				lock (Hotkeys)
+				{
+					Hotkeys.Add(hotkey);
+				}
+				return hotkey;
+			}
+
+			/// <summary>
+			/// Undoes both registrations made by AddHotKey. KeyPreview stays on, because other
+			/// handlers of the form may rely on it.
+			/// </summary>
+			public static void RemoveHotKey(SharpHotKey hotkey)
+			{
+				hotkey.Owner.KeyDown -= hotkey.FormHandler;
+				lock (Hotkeys)
+				{
+					Hotkeys.Remove(hotkey);
+				}
+			}
+
+			private static List<SharpHotKey> GetHotKeys(Form form)
+			{
+				lock (Hotkeys)
+				{
+					return Hotkeys.FindAll(hotkey => hotkey.Owner == form);
+				}
+			}
+
+			private static bool IsRegistered(SharpHotKey hotkey)
+			{
+				lock (Hotkeys)
+				{
+					return Hotkeys.Contains(hotkey);
+				}
 			}
 
 			public KeyboardHandler(Form form)
@@ -133,11 +180,12 @@
 					bool shift = Utils.IsBitmaskOn((int)cefMod, (int)CefEventFlags.ShiftDown);
 					bool alt = Utils.IsBitmaskOn((int)cefMod, (int)CefEventFlags.AltDown);
 
-					foreach (var key in Hotkeys)
+					foreach (var key in GetHotKeys(myForm))
 					{
 						if (key.KeyCode == windowsKeyCode && key.Ctrl == ctrl && key.Shift == shift && key.Alt == alt)
 						{
-							Utils.InvokeOnParent(myForm, () => { key.Callback(); });
+							// The hotkey may be removed before the form's thread gets to run this.
+							Utils.InvokeOnParent(myForm, () => { if (IsRegistered(key)) key.Callback(); });
 						}
 					}
 
@@ -193,6 +241,10 @@
 		/// </summary>
 		private bool _alreadyInit;
 		private string _url;
+		/// <summary>
+		/// The F5 registration of this control, null until the browser is initialized.
+		/// </summary>
+		private SharpHotKey _reloadHotKey;
 
 		public BrowserUc()
 		{
@@ -257,8 +309,8 @@
 			chromeBrowser.PerformLayout();
 
 			// Reload loads _url, so F5 returns to the last address given to SetUrl even after the
-			// page has navigated elsewhere.
-			KeyboardHandler.AddHotKey(this.ParentForm, Reload, Keys.F5);
+			// page has navigated elsewhere. Dispose withdraws the hotkey.
+			_reloadHotKey = KeyboardHandler.AddHotKey(this.ParentForm, Reload, Keys.F5);
 
 			_alreadyInit = true;
 		}
@@ -286,6 +338,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && _reloadHotKey != null)
+			{
+				KeyboardHandler.RemoveHotKey(_reloadHotKey);
+				_reloadHotKey = null;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
